Show players their duel win streak and their longest one. Today the count of straight duel wins is private to the achievement listener. Other code, such as a menu or results screen, cannot read it or learn that it moved, and a broken streak is overwritten without trace. Other game code should be able to read the current and best streak for each achievement, and be told whenever the current streak changes, including when an abandoned duel resets it. The best streak must survive restarts, and streaks already saved must count towards it. Achievement unlocking and existing saved values must stay as they are.

The listener keeps its count in winsInRow, a property with no access modifier, so it is private to the class. It reads and writes an integer setting whose key is the achievement name followed by _winsInRow. The achievement info creates the listener and passes itself in, and the field that holds that info is private as well. So the class knows both the streak and the achievement it belongs to, and offers neither to anyone else. A screen that wants to say how the streak is going would have to rebuild the settings key by hand, and it would still have no way of knowing when to look again.

The second gap is history. The present setter stores whatever value it is given and nothing more. When a streak breaks, zero replaces the old number, and the fact that the player once had a longer run is lost. For an achievement about consecutive wins, the longest run is the number a player most wants to keep, and after the overwrite it cannot be recovered from anything this property stores.

For the record I use the setter of winsInRow and not the individual handlers. A reset can come from a duel that never finished, and, as the comment in OnRideFinished says, from any end state other than Victory. Saving the record separately in each of those places would work until someone adds another reset and forgets it. In the setter, a value lower than the present streak is exactly the moment the old streak is about to disappear, so that is where the best value is written, just before the lower number goes in. A rising streak needs no additional write, because bestStreak takes the larger of the saved record and the live count.

That reading rule also takes care of players who already have a streak saved and no record yet. Suppose the saved streak is 4, the unfinished flag is still set and a new duel starts. Under the present lines winsInRow simply becomes 0 and the 4 is gone. Under the new lines bestStreak is already 4 before the duel starts, since the larger of 0 and 4 is 4. The setter sees that 0 is below 4, saves 4 as the record and then stores 0. Afterwards currentStreak is 0 and bestStreak is 4, with no migration step.

The opposite case matters just as much: a short streak must not damage a longer record. With a record of 6 and a live streak of 2, a reset today leaves only 0. With the new setter the value written as the record is the larger of 6 and 2, so it stays 6 while the streak goes to 0. A reset from 0 to 0 is not a drop, so the record is not touched and no new key appears for a player who has never won. The streak itself is still stored on every assignment under the same key, so existing saves keep their meaning.

For the notification I choose a static event that hands over the listener, in the manner of the ride handlers here, which also receive the object concerned. An instance event would oblige a screen to get hold of the particular listener, which is probably kept behind the IAchievementProgressListener interface. Several win-in-a-row achievements can exist side by side, each with its own listener, so a subscriber needs to tell them apart; that is why achievementInfo becomes readable too. Being static, the event keeps its subscribers alive, so a screen has to unsubscribe when it closes.

I do not raise the event from the setter, although that would be shorter. At that point in OnRideStarted the unfinished flag has not yet been set again, and in OnRideFinished the achievement progress has not yet been requested. A subscriber that throws would then stop the listener's own work halfway. Instead each handler remembers the count it began with and compares at its very end, once the flag and the unlock request are dealt with. The comparison also keeps quiet when nothing moved, such as a lost duel with a streak already at 0 or an ordinary duel start.

One limitation follows from the existing rule. An abandoned duel is only recognised when the next duel starts, because the flag is also set throughout a duel that is still running normally. Until then currentStreak keeps showing the old number. Treating a set flag as a broken streak would show 0 during every live duel, which is worse, so I leave the rule alone and say so on the property. The event fires at that next start, and a screen that listens corrects itself.

A test should start with a saved streak of 4, the flag set and no record, start a duel, and expect a current streak of 0, a best of 4 and one notification carrying this listener. A second should hold a record of 6 through a reset from 2. A third should start a duel with the flag clear and expect no notification and an unchanged streak. It is also worth pinning that a subscriber reading the listener inside the event sees the new count and not the old one, and that having no subscriber at all is harmless.

@@ -1,8 +1,10 @@
 /*
- * Tracks consecutive duel wins toward an achievement, persisting the streak and an unfinished-ride
- * flag in settings under keys prefixed with the achievement name. Rides that are not duels are
- * ignored at both start and finish.
+ * Tracks consecutive duel wins toward an achievement, persisting the streak, the best streak and an
+ * unfinished-ride flag in settings under keys prefixed with the achievement name. Other code can
+ * read both streaks and is told when the current one changes. Rides that are not duels are ignored
+ * at both start and finish.
  */
+using System;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -12,7 +14,29 @@
 {
 	public class WinInRowAchievementProgressListener : IAchievementProgressListener
     {
+        // Raised after a duel start or finish has been fully handled, and only if it changed the
+        // current streak. Every listener raises it, so check achievementInfo to tell them apart.
+        public static event Action<WinInRowAchievementProgressListener> streakChanged;
+
         private WinInRowAchievementInfo _achievementInfo;
+
+        public WinInRowAchievementInfo achievementInfo
+        {
+            get { return _achievementInfo; }
+        }
+
+        // An abandoned duel is only noticed when the next duel starts, so until then this still
+        // returns the streak from before it.
+        public int currentStreak
+        {
+            get { return winsInRow; }
+        }
+
+        // The saved record is only written when a streak breaks, so a running streak counts too.
+        public int bestStreak
+        {
+            get { return Mathf.Max(Registry.settings.GetInt(_achievementInfo.name + "_bestWinsInRow", 0), winsInRow); }
+        }
 
         public WinInRowAchievementProgressListener(WinInRowAchievementInfo achievementInfo)
         {
@@ -25,7 +49,16 @@
         int winsInRow
         {
             get { return Registry.settings.GetInt(_achievementInfo.name + "_winsInRow", 0); }
-            set { Registry.settings.Set(_achievementInfo.name + "_winsInRow", value); }
+            set
+            {
+                // The streak is about to be lost, so save the record before overwriting it.
+                if (value < winsInRow)
+                {
+                    Registry.settings.Set(_achievementInfo.name + "_bestWinsInRow", bestStreak);
+                }
+
+                Registry.settings.Set(_achievementInfo.name + "_winsInRow", value);
+            }
         }
 
         bool rideNotFinished
@@ -41,6 +74,8 @@
                 return;
             }
 
+            int winsBefore = winsInRow;
+
             // A flag still set from the previous duel start means that duel never reached a finish
             // event, which resets the streak.
             if (rideNotFinished)
@@ -49,6 +84,8 @@
             }
 
             rideNotFinished = true;
+
+            NotifyIfStreakChanged(winsBefore);
         }
 
         void OnRideFinished(Ride ride)
@@ -58,6 +95,8 @@
                 return;
             }
             rideNotFinished = false;
+
+            int winsBefore = winsInRow;
 
             // Any end state other than Victory resets the streak to zero.
             if (Ride.concreteRide.state == Ride.State.Victory)
@@ -83,6 +122,16 @@
                             }));
                     });
             }
+
+            NotifyIfStreakChanged(winsBefore);
+        }
+
+        void NotifyIfStreakChanged(int winsBefore)
+        {
+            if (winsInRow != winsBefore && streakChanged != null)
+            {
+                streakChanged(this);
+            }
         }
     }
 }
